The play-time statistic is inaccurate in two ways. Time the application spends paused or in the background is counted as play time, because the next tick measures everything since the previous tick. Time since the last tick is lost at shutdown, because the tracker saves without adding it first, so up to a minute goes missing every session. Also, on mobile a backgrounded application can be killed without a clean shutdown, and unsaved progress is lost. The total should count only time the game is actually running. It should be written to disk when the game goes to the background.

Today the tracker keeps a running `_totalTime` and a mark `_prevTime` taken from `Time.realtimeSinceStartup`. Every 60-second tick adds `Time.realtimeSinceStartup - _prevTime` to the total, moves the mark, fires `TimeInGameSignal` with the truncated minutes and calls `Save`. `Dispose` only calls `Save` and then stops the timer. Nothing in the class knows whether the application is paused.

The first problem follows from measuring real time between marks. `Time.realtimeSinceStartup` keeps advancing while the application sits in the background, so the interval measured by the first tick after a resume includes the whole background period. The statistic is meant to be playing time, and a phone left with the game suspended overnight would report hours of play. The second problem is in `Dispose`. It saves `_totalTime` as it was at the last tick, so whatever elapsed after that tick is dropped. That is anywhere up to a minute per session, and short sessions under a minute are never counted at all. The third problem is durability. `PlayerPrefs.SetFloat` only changes the in-memory store. A process that is killed while backgrounded, without `Dispose` running, loses everything since the last flush to disk.

All three share one cause: adding elapsed time is tied to the tick. I move that work into a small private method that reads the current time. It adds the interval to the total only when the application is not paused, and then always moves the mark. `Update` calls it and then fires and saves as before. `Dispose` calls it before its final `Save`. A new `_isPaused` flag is driven by `Observable.EveryApplicationPause()` from UniRx, which the file already uses. The subscription is added to the same `_disposable`, so it ends with the timer. When the application pauses, the handler counts the time up to that moment, sets the flag, saves, and calls `PlayerPrefs.Save()` so the value reaches disk. On resume it clears the flag and resets the mark to now, so the background interval is never measured.

I considered an alternative: subtract a measured pause duration at the next tick. That needs a second timestamp and leaves the total overstated in memory until the tick. Resetting the mark on resume is simpler and keeps `_totalTime` correct at every moment. I also considered switching to a time source that stops in the background, such as `Time.unscaledTime`. Its behaviour across platforms and across the background transition is less obvious than an explicit pause signal, and it would not solve the flush-to-disk need. So I keep `realtimeSinceStartup` and handle pause directly.

There are some edge cases. Unity probably delivers a pause callback with `false` at startup on some platforms. The handler therefore returns early when the reported state equals the current flag, so a redundant resume does not move the mark and a redundant pause does not flush twice. If a timer tick somehow runs while paused, the accumulate step skips the addition and only moves the mark, and the resume resets the mark anyway. If `Dispose` runs while paused, the pause handler has already counted everything up to the pause, and the accumulate call adds nothing. Truncation to whole minutes in the signal is untouched, as is the stored format: still a float of seconds under `TotalTimeKey`, so saved values from earlier builds load unchanged.

Here is a worked example. The saved total is 600 seconds and the mark starts at 0. A tick at 60 makes the total 660. The application pauses at 90 and resumes at 390, and the next tick comes at 420. Under the present lines that tick adds 420 − 60 = 360 seconds, giving 1020, which includes 300 seconds in the background. Under the new lines the pause adds 30 (total 690, flushed to disk), the resume sets the mark to 390, and the tick adds 30, giving 720, which is 12 minutes in the signal instead of 17.

A second example covers shutdown. The last tick is at 180 with a total of 780, and `Dispose` runs at 230. Today 780 is saved and the 50 seconds vanish. With the change 830 is saved.

No other code needs to change. The installer binds the class through `BindInterfacesTo<TimeTracker>().AsSingle()`, so only `IInitializable` and `IDisposable` are used from outside, and the public surface stays the same. The header comment describes ticks adding all real time and `Dispose` only saving. It has to be rewritten to mention pause handling and the final accumulation. The worked-example comment moves with the addition it describes.

A test should pin down several things. A pause and a resume separated by a long interval add nothing to the total. Pausing writes the accumulated value and flushes it. `Dispose` saves the time since the last tick. A duplicate `false` pause notification at startup leaves the mark alone. Calling `Dispose` while paused does not count the paused interval.

@@ -1,8 +1,10 @@
 /*
  * Counts real playing time across runs and announces it once a minute. Initialize loads the saved
- * total from PlayerPrefs and starts a repeating 60-second timer. Each tick adds the real time
- * elapsed since the previous tick, fires a TimeInGameSignal with the total in whole minutes and
- * saves the total. Dispose saves once more and stops the timer.
+ * total from PlayerPrefs, starts a repeating 60-second timer and watches application pause. Each
+ * tick adds the real time elapsed since the previous mark, fires a TimeInGameSignal with the total
+ * in whole minutes and saves the total. Time spent paused is not counted: pausing adds the time up
+ * to that moment and writes PlayerPrefs to disk, resuming starts a fresh mark. Dispose adds the
+ * time since the last mark, saves once more and stops the timer.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +26,7 @@
 
         private TimeSpan _totalTime;
         private float _prevTime;
+        private bool _isPaused;
 
         public void Initialize()
         {
@@ -38,10 +41,16 @@
                 .Repeat()
                 .Subscribe(t => Update())
                 .AddTo(_disposable);
+
+            Observable.EveryApplicationPause()
+                .Subscribe(OnApplicationPause)
+                .AddTo(_disposable);
         }
 
         public void Dispose()
         {
+            // Without this the time since the last tick (up to a minute) would be lost on shutdown.
+            Accumulate();
             Save();
             
             _disposable.Dispose();
@@ -49,9 +58,7 @@
 
         private void Update()
         {
-            // Example: marks at 120.0 and 180.5 seconds add 60.5 seconds to the total.
-            _totalTime = _totalTime.Add(TimeSpan.FromSeconds(Time.realtimeSinceStartup - _prevTime));
-            _prevTime = Time.realtimeSinceStartup;
+            Accumulate();
             
             // The cast truncates minutes: a total of 299 seconds is reported as 4.
             _signalBus.Fire(new TimeInGameSignal
@@ -60,6 +67,43 @@
             });
             
             Save();
+        }
+
+        private void Accumulate()
+        {
+            var now = Time.realtimeSinceStartup;
+
+            // Time passed while paused is dropped: the mark is reset on resume instead.
+            if (!_isPaused)
+            {
+                // Example: marks at 120.0 and 180.5 seconds add 60.5 seconds to the total.
+                _totalTime = _totalTime.Add(TimeSpan.FromSeconds(now - _prevTime));
+            }
+
+            _prevTime = now;
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused == _isPaused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                // Count the time up to the pause and write it to disk, since a paused application
+                // may be closed without Dispose ever running.
+                Accumulate();
+                _isPaused = true;
+                Save();
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                _isPaused = false;
+                _prevTime = Time.realtimeSinceStartup;
+            }
         }
 
         private void Load()
